Trains that are not the player abandon route selection whenever the best subscription route already carries more than two other trains, and that limit is fixed in code. Different lines and scenes need different tolerance, so the limit should be adjustable per train, including a way to lift it entirely.

When no free route exists, selectPath looks at the routes whose state is subscription. It reduces each one's recorded subscriber names to distinct names and keeps the route with the fewest, starting the count at 100. A train that is not the player then returns null whenever fewest_trains > 2. That literal 2 is the only tuning knob in this decision, and it sits buried in the method. A busy network where three trains routinely share a junction leaves every non-player train stuck on red, retrying selection. A quiet map cannot make trains more cautious either.

I am adding a public integer field, maxSubscribedTrains, that defaults to 2, and comparing against it instead of the literal. A public field fits the class, which already exposes its state such as isTempTarget and reason as plain public fields. Unity also shows it per component, so a train added through AddComponent keeps today's behaviour. A negative value switches the check off, so a non-player train falls through to the same fewest-trains choice the player gets. I do not touch the starting value of 100. It is a separate cap on which routes can be picked at all, and the comment beside it stays true.

Edge cases: with no route in subscription, fewest_trains stays 100. Any non-player train whose limit is between 0 and 99 therefore returns null at this check, as a non-player train does today. A train with the limit disabled, or set to 100 or above, goes on to the later loops and ends with null the same way. The comment above the check has to say this in terms of the limit rather than "only a player train". A test should pin that the default of 2 keeps current selection, that a raised limit admits a route it used to reject, and that a negative limit never rejects at this step.

Example: a non-player train has one route in subscription with 3 distinct trains. Today selectPath returns null, because 3 > 2. With maxSubscribedTrains at 3 it returns that route. At the default of 2 it still returns null. With -1 it returns the route. A route with 1 distinct train is returned in every case.

@@ -110,6 +110,13 @@
 	public TrainController dependantTrain;
 
 	public string reason = string.Empty;
+
+	/// <summary>
+	/// Most distinct other trains a subscription route may carry before selectPath gives up for a
+	/// train that is not the player. Two by default; a negative value lifts the limit, so such a
+	/// train takes the subscription route with the fewest trains, as the player does.
+	/// </summary>
+	public int maxSubscribedTrains = 2;
 
 	public RefreshState refreshState;
 
@@ -1119,10 +1126,11 @@
 				}
 			}
 		}
-		// A train that is not the player gives up when even the best route has more than two other
-		// trains. When no route is in subscription, fewest_trains stays 100, so only a player
-		// train reaches the loops below.
-		if (!trainController.isPlayer && fewest_trains > 2)
+		// A train that is not the player gives up when even the best route has more than
+		// maxSubscribedTrains other trains; a negative maxSubscribedTrains disables this check.
+		// When no route is in subscription, fewest_trains stays 100, so a non-player train held
+		// to a limit below 100 returns here instead of reaching the loops below.
+		if (!trainController.isPlayer && maxSubscribedTrains >= 0 && fewest_trains > maxSubscribedTrains)
 		{
 			return null;
 		}
